A ballistic launch on a world object cannot be interrupted cleanly. When a new launch start point arrives while a flight is still under way, a second flight starts next to the first. Both then drive the same transform, the first one's landing hands control back too early, and a detached ballistics child can end up without a parent. Destroying or resetting the view mid-flight has a similar effect: the detached child is left behind in the scene, or flight-disabled behaviours stay off. Any running launch should be cut short cleanly before a new one starts, and before the view is destroyed or reset.

Right now a launch is a fire-and-forget coroutine. `SetSubscription` and `UpdateView` both call `StartCoroutine(StartingMovement(...))` and keep no handle. The only shared state is the `currentlyLaunching` flag. That flag is set at the top of `StartingMovement` and cleared once the flight loop ends. Everything else a flight changes lives in the coroutine's locals: which transform flies, whether `ballisticsTransform` was detached, and what its old parent was. So nothing outside the coroutine can stop a flight or undo what it did.

`UpdateView` has no such guard. When `FsP` changes, it starts another `StartingMovement` whether or not one is already running. Take a root-only object whose first flight has a `usingT` of 1.2 seconds, with a new `FsP` arriving 0.4 seconds in. The second coroutine starts from `transform.position`, the mid-air point. From then on both coroutines write position and rotation every frame. At about 1.2 seconds the first one leaves its loop. It clears `currentlyLaunching` and switches the follower back on while the second is still flying, so the follower and the second flight fight over the same transform until about 1.6 seconds. Two puffs play.

With a `ballisticsTransform` it is worse. The second coroutine reads `ballisticsTransform.parent` while the child is detached, so its `oldBallisticsParent` is null. It also measures the child's offset from the root in mid-flight, not at rest. It also takes `transform.position` as the new start. In ballistics mode that is the root, which already sits at the old destination, not the visible flying child. When the second flight lands, it reparents the child to null, and the object is split for good.

Destruction has the same kind of gap. In the `SKEY_ViewerDestructionHandled` branch, `Destroy(gameObject)` kills the root and the launch coroutine with it. A `ballisticsTransform` that is detached at that moment is no longer a child, so it stays in the scene. On the robot handoff path, `Destroy(this)` stops the coroutine too. The object then goes to `UnbuilderRobotViewer.AddToManaged` with its child still detached and every entry in `disableOnBallistics` still switched off. `ResetView` destroys `ballisticsTransform.gameObject` outright. A flight that is still running would keep writing to that destroyed transform on its next frame.

One root cause explains all of this: the running flight has no owner. So I want one place that starts a launch and one place that aborts it. The launch state moves into fields: the `Coroutine` handle, the transform currently flying, whether the ballistics child is detached, its old parent, and its local position and rotation from before it was detached. Two new private methods wrap that state. `BeginLaunch` first aborts anything in flight and then starts the coroutine. `AbortLaunch` stops the coroutine and undoes the flight's side effects. Both start sites go through `BeginLaunch`, so the SetSubscription path and the `FsP` path behave the same.

The code suggests a simpler guard: skip a new `FsP` while `currentlyLaunching` is set. That would silently drop the server's newer start point. Another option is to let the old flight finish and queue the new one. But then the object would visibly head for a destination it no longer has. Cutting the old flight short and starting the new one from wherever the object is right now matches what the existing `UpdateView` comment already intends: a changed start point starts a new flight from the current position.

An abort has to reverse exactly what the start of `StartingMovement` did before its first yield. That means reattaching a detached ballistics child and switching `disableOnBallistics` back on. The ballistics child goes back under its old parent with `worldPositionStays` false, and its saved local position and rotation are restored. This matters because the next flight computes `ballisticDelta` from the child's offset to the root. Using the rest pose gives that offset its intended meaning again, and not the mid-air offset. If there is a follower, the abort re-enables it with the latest subscribed pose, as a landing does. Without a follower, the flying transform simply stays where the flight left it. The abort plays no puff, because the object has not landed.

For the interrupted-flight case, the start position has to be taken before the abort. Aborting snaps the ballistics child back under the root. So `UpdateView` reads the position of the tracked flying transform first, while it is still in the air. It falls back to `transform.position` when nothing is flying. It then hands that position to `BeginLaunch` with `useCurrentRotation` true, as before. For a root-only flight, the rotation the object has at that moment is kept, because the abort does not touch the root. For a ballistics child, the new flight starts from the child's rest orientation under the root, with the position carried over from mid-air.

Timing is subtle because `StartCoroutine` runs `StartingMovement` synchronously up to its first yield. By the time `BeginLaunch` gets the handle, `currentlyLaunching` is already true, the child is detached and the behaviours are disabled. So an abort can only ever stop a flight that sits at its frame yield, and all the side effects it must undo have already happened. There is one corner case: the loop condition `Time.time - startingTime < usingT` can be false immediately. The coroutine then finishes inside `StartCoroutine` and clears the flag itself. `BeginLaunch` therefore keeps the handle only when `currentlyLaunching` is still true. This way a stale handle to a finished coroutine is never kept. The existing comment in `SetSubscription` about the follower starting disabled stays true, because the same synchronous start still happens inside `BeginLaunch`.

The normal landing path keeps its behaviour. The child is still reattached with `worldPositionStays` true and turned to `endRot`, and the behaviours come back on. The follower still takes the latest pose, and the puff still plays. The landing now also clears the new state fields and the detached flag. This way a later abort does not try to reattach a child that has already landed. The landing keeps the `ballisticsTransform != null` test as it is. The detached flag is only set inside that same branch of the flight start, so the two agree.

In the destruction branch, `AbortLaunch` runs before either `Destroy` call. Unity defers destruction, so at that point the root is still alive and reparenting onto it is safe. In the `Destroy(gameObject)` case, the child now goes down with the root and is not orphaned. In the robot case, the object is handed to the robot first, and is then made whole again with its behaviours switched back on. `ResetView` aborts first as well. The coroutine is stopped before `ballisticsTransform` is destroyed, so nothing writes to it afterwards. `PipeViewer` calls `base.ResetView()`, so it picks this up without changes. Nothing public changes: `SetSubscription`, `UpdateView`, `ResetView` and `InteractPrediction` keep their signatures, so the subclasses and other callers compile and behave as before when no flight is interrupted.

One case stays as it is. `UpdateView` still runs past a destruction, as its comment says. An `FsP` change in the same update as a destruction could therefore still start a flight on an object that is going away. That is a separate ordering question, and changing the documented fall-through is not part of this work.

Coming back to the earlier example under the new code, with the second `FsP` at 0.4 seconds: the first coroutine is stopped there. A ballistics child is returned to its pre-flight local pose under the root, and the single new flight starts from the point the flying transform had reached. `currentlyLaunching` stays true until that one flight lands. The follower stays off until then, and exactly one puff plays at the end. Destroying the same object at 0.4 seconds leaves no stray child in the scene.

A test should pin down several things. First, a second launch during a flight leaves exactly one coroutine writing to the transform. Second, after that flight lands, `ballisticsTransform.parent` is the original parent. Third, `disableOnBallistics` entries are enabled after both an abort and a landing. Fourth, destroying the view mid-flight leaves no detached ballistics object behind. Finally, a launch whose `usingT` elapses at once does not leave `currentlyLaunching` set.

@@ -68,6 +68,13 @@
 	Coroutine pokeRoutine;
 
 	bool currentlyLaunching;
+	//state of the launch in flight, kept so it can be cut short cleanly
+	Coroutine launchRoutine;
+	Transform launchTransform;
+	bool launchDetachedBallistics;
+	Transform launchOldBallisticsParent;
+	Vector3 launchBallisticsLocalPos;
+	Quaternion launchBallisticsLocalRot;
 
 	public virtual void SetSubscription(ViewSubscription subscription){
 		this.subscription = subscription;
@@ -99,7 +106,7 @@
 		if(subscription.TryGetStructKey("FsP", out startPos) && subscription.TryGetStructKey("FsT", out time) && (controller.lastTime - time < 20f)){
 			v3 listenPos = subscription.pos;
 			quat listenRot = subscription.rot;
-			StartCoroutine(StartingMovement(startPos, listenPos, listenRot));
+			BeginLaunch(startPos, listenPos, listenRot);
 		}
 
 		subscription.RequestViewUpdate(this);
@@ -172,6 +179,56 @@
 	}
 
 	/// <summary>
+	/// Starts a ballistic launch. A launch that is still flying is cut short first, so two flights
+	/// never drive the same transform at once.
+	/// </summary>
+	void BeginLaunch(v3 starting, v3 target, quat endRot, bool useCurrentRotation = false){
+		AbortLaunch();
+		var routine = StartCoroutine(StartingMovement(starting, target, endRot, useCurrentRotation));
+		// A flight with no duration already finished inside StartCoroutine; only keep a handle to
+		// one that is still running.
+		launchRoutine = currentlyLaunching ? routine : null;
+	}
+
+	/// <summary>
+	/// Stops a launch that is still flying without landing it. A detached ballistics child goes
+	/// back under its old parent at the local pose it had before the flight, the behaviours switched
+	/// off for the flight are switched back on, and the follower, if any, takes the latest pose.
+	/// Without a follower the flying transform stays where the flight left it. No puff is played.
+	/// </summary>
+	void AbortLaunch(){
+		if(!currentlyLaunching){
+			return;
+		}
+		if(launchRoutine != null){
+			StopCoroutine(launchRoutine);
+			launchRoutine = null;
+		}
+		currentlyLaunching = false;
+		launchTransform = null;
+
+		if(launchDetachedBallistics){
+			launchDetachedBallistics = false;
+			if(ballisticsTransform != null){
+				ballisticsTransform.SetParent(launchOldBallisticsParent, false);
+				ballisticsTransform.localPosition = launchBallisticsLocalPos;
+				ballisticsTransform.localRotation = launchBallisticsLocalRot;
+			}
+			launchOldBallisticsParent = null;
+		}
+
+		foreach(var m in disableOnBallistics){
+			m.enabled = true;
+		}
+
+		if(follower != null){
+			follower.enabled = true;
+			follower.targetPos = subscription.pos;
+			follower.targetRot = subscription.rot;
+		}
+	}
+
+	/// <summary>
 	/// useCurrentRotation keeps the orientation the object already has when the flight starts.
 	/// </summary>
 	IEnumerator StartingMovement(v3 starting, v3 target, quat endRot, bool useCurrentRotation = false){
@@ -202,8 +259,12 @@
 			targetTransform = ballisticsTransform;
 
 			oldBallisticsParent = ballisticsTransform.parent;
+			launchOldBallisticsParent = oldBallisticsParent;
+			launchBallisticsLocalPos = ballisticsTransform.localPosition;
+			launchBallisticsLocalRot = ballisticsTransform.localRotation;
 
 			ballisticsTransform.SetParent(null, true);
+			launchDetachedBallistics = true;
 
 			transform.position = actualTarget;
 			transform.rotation = endRot;
@@ -232,6 +293,8 @@
 			targetTransform.rotation, endRot, 
 			randomAxis);
 
+		launchTransform = targetTransform;
+
 		float startingTime = Time.time;
 
 		Quaternion startingRot = targetTransform.rotation;
@@ -253,6 +316,8 @@
         }
 
 		currentlyLaunching = false;
+		launchRoutine = null;
+		launchTransform = null;
 		if(follower != null){
 			follower.enabled = true;
 			follower.targetPos = subscription.pos;
@@ -267,6 +332,8 @@
 		}
 
 		if(ballisticsTransform != null){
+			launchDetachedBallistics = false;
+			launchOldBallisticsParent = null;
 			// worldPositionStays keeps the child's landed pose while it is reattached.
 			ballisticsTransform.SetParent(oldBallisticsParent, true);
 			ballisticsTransform.rotation = endRot;
@@ -318,6 +385,8 @@
 	}
 
 	public virtual void ResetView(){
+		// Stop a running launch first so it no longer drives the ballistics child.
+		AbortLaunch();
 		if(ballisticsTransform != null){
 			GameObject.Destroy(ballisticsTransform.gameObject);
 		}
@@ -345,6 +414,10 @@
 				}
 			}
 
+			// Cut a running launch short while the root is still alive, so a detached ballistics
+			// child does not outlive it and a handed-over object gets its behaviours back.
+			AbortLaunch();
+
 			if(!destroyThis){
 				Destroy(gameObject);		//this item does not use the standard destruction whatsoever. Get rid of this view object.
 			}else{
@@ -371,14 +444,17 @@
 
 		v3 updatedStartPos;
 		// A changed start point starts a new flight from the current position, keeping the current
-		// rotation.
+		// rotation. A flight still under way is cut short and the new one starts from wherever the
+		// flying transform has got to.
 		if(subscription.TryGetStructKey("FsP", out updatedStartPos) && updatedStartPos != startPos){
 			//new startPos! 
 			startPos = updatedStartPos;
 			v3 listenPos = subscription.pos;
 			quat listenRot = subscription.rot;
 
-			StartCoroutine(StartingMovement((v3)transform.position, listenPos, listenRot, true));
+			// Read before the abort, which puts a ballistics child back under the root.
+			v3 fromPos = (v3)((currentlyLaunching && launchTransform != null) ? launchTransform.position : transform.position);
+			BeginLaunch(fromPos, listenPos, listenRot, true);
 		}else{
 			// Pose updates are skipped during a flight; the follower is given the latest pose when
 			// the flight ends.
